Deleting an accounting term and asking beforehand whether it can be deleted follow different rules. The delete removes the last open term even when vouchers are already booked in it, leaving those vouchers in a month with no term. The question in advance looks only at vouchers, so it says yes to a closed term or one in the middle of the sequence, which the delete then refuses. Both should agree: only the account's last term, not closed and without vouchers, may be deleted, and a delete refused because of vouchers should say so. Existing refusal messages and the answer for an unknown term stay the same.

There are two entry points for one decision, and each holds only part of it. DeleteAccountTerm checks that the term is the last one of its account and that its status is not CloseState, then runs the delete. CanDeleteAccountTerm checks neither of those; it only asks FMAccountCreateAndCloseBO.HasVouchers. The comment in the delete even says that vouchers are checked separately, so the delete is only safe if every caller remembers to ask first, and nothing in the delete enforces that.

Take account 1 with terms 2024-01, 2024-02 and 2024-03, where 2024-03 is open, is named 2024年03月 and has vouchers. Today DeleteAccountTerm finds that it is the last term, finds that it is not closed, deletes the row and returns true. The vouchers then sit in a month that has no term. With the combined rule the same call passes the first two checks, meets the voucher check, sets errMsg to 会计期间[2024年03月]已有凭证，不能删除！ and returns false, and the row stays.

The opposite mismatch shows with 2024-02 in the same account, assuming it has no vouchers. CanDeleteAccountTerm returns true today, because HasVouchers is its only criterion for a term it finds. DeleteAccountTerm then answers 只能删除最后一个会计期间！ and refuses. A closed last term without vouchers behaves the same way: yes from the question, no from the delete. After the change the question returns false in both cases, which is what the delete has been saying all along.

The smallest repair would be to call CanDeleteAccountTerm from the delete. I don't want that, because it returns a bare bool, and the delete owes its caller a reason through errMsg. It would also leave the question blind to order and status. Copying the voucher check into the delete and the other two into the question would give the right results today, but it would keep two lists of conditions that can drift apart again, which is how this problem arose in the first place.

So I put the whole rule in one private method, CheckTermDeletable, which takes a term that has already been found and fills errMsg when it refuses. DeleteAccountTerm passes its own errMsg through, and CanDeleteAccountTerm uses a local string and drops the text, since its signature has no room for it. Neither public signature changes, so callers compile as they do now.

The order of the checks matters for the messages. I keep last term first, closed second and put vouchers third. Any term the delete refuses today is therefore refused with the same text as before, even if it also has vouchers. The new message can only appear for a term that would have been deleted until now. It is worded like the closed-term message and names the term through TERMNAME, so a user sees the two refusals as the same kind of thing.

An unknown term needs care because the two methods treat it differently on purpose. The delete reports 会计期间不存在！, and the question counts it as deletable. I leave both alone: the shared method is only reached with a term that exists, and CanDeleteAccountTerm keeps its null test in front of the call. Turning that answer into false might be arguable, but it is a separate decision and has nothing to do with the mismatch.

The account id is one more subtle point. CanDeleteAccountTerm currently hands HasVouchers the acctId parameter together with the term's TERMCODE, so a wrong account id would look for vouchers in another account's month. The shared rule uses term.ACCTID, as the delete already does for its list of terms. When the caller passes the account the term belongs to, the voucher answer is the same as today; when it doesn't, the answer now follows the term. The acctId parameter stays in the signature but no longer decides anything, just as startDate and endDate already don't.

Some callers of CanDeleteAccountTerm probably show a fixed text about vouchers when it returns false. That text would now also appear for a closed or a middle term, where the wording would be off although the refusal is right. That still has to be checked on the calling side. FMAccountCreateAndCloseBO uses this class to list terms and to create the first one, and neither of those is touched. The comment at the top states the deletion rule as last and not closed, so it has to mention vouchers as well.

Tests should pin down agreement between the two methods for existing terms: a middle term, a closed last term, an open last term with vouchers and an open last term without any. The first three must give false from both, with the matching errMsg from the delete and the row still present; the fourth must give true from both, and the row must be gone afterwards. A closed last term that also has vouchers should still report the closed message, which fixes the order. An unknown id should keep its two present answers.

@@ -1,7 +1,8 @@
 /*
  * Manages monthly accounting terms for an account set, coded yyyy-MM and kept in termcode order. A
  * new term is always the month after the last one, or the begin month when none exists, and
- * creation stops at December. Only the last term can be deleted, and only while it is not closed.
+ * creation stops at December. Only the last term can be deleted, and only while it is not closed
+ * and has no vouchers; asking in advance and deleting apply the same rule.
  * The lookups share one column list, and their status values come from the close class.
  */
 using System;
@@ -39,6 +40,33 @@
             return BaseDAO.SelectFirst<FMAcctTermModel>("select " + Columns + " from " + BaseDAO.Schema + "t_fmacctterm where termid=@p0", termId);
         }
 
+        /// <summary>
+        /// 会计期间能否删除：必须是账套的最后一个期间、未结账且没有凭证；不能删除时 errMsg 为原因
+        /// </summary>
+        private bool CheckTermDeletable(FMAcctTermModel term, ref string errMsg)
+        {
+            List<FMAcctTermModel> terms = FindAccountTermByAccountID(term.ACCTID);
+            // Deletion is limited to the last term, so the sequence keeps no gaps.
+            if (terms[terms.Count - 1].TERMID != term.TERMID)
+            {
+                errMsg = "只能删除最后一个会计期间！";
+                return false;
+            }
+            if (term.TERMSTATUS == FMAccountCreateAndCloseBO.CloseState)
+            {
+                errMsg = string.Format("会计期间[{0}]已经结账，不能删除！", term.TERMNAME);
+                return false;
+            }
+            // Vouchers are looked up in the term's own account; deleting the term would leave
+            // them in a month without a term.
+            if (FMAccountCreateAndCloseBO.HasVouchers(BaseDAO, term.ACCTID, term.TERMCODE))
+            {
+                errMsg = string.Format("会计期间[{0}]已有凭证，不能删除！", term.TERMNAME);
+                return false;
+            }
+            return true;
+        }
+
         public bool UpdateAccountTerm(int termId, string termName, ref string errMsg)
         {
             if (string.IsNullOrEmpty(termName) || termName.Trim() == "")
@@ -55,6 +83,9 @@
             return true;
         }
 
+        /// <summary>
+        /// 删除会计期间，不符合删除条件时返回 false，errMsg 为原因
+        /// </summary>
         public bool DeleteAccountTerm(string termId, ref string errMsg)
         {
             FMAcctTermModel term = FindTerm(Convert.ToInt32(termId));
@@ -63,17 +94,8 @@
                 errMsg = "会计期间不存在！";
                 return false;
             }
-            List<FMAcctTermModel> terms = FindAccountTermByAccountID(term.ACCTID);
-            // Deletion is limited to the last term, so the sequence keeps no gaps. This check does
-            // not look at vouchers, which CanDeleteAccountTerm does separately.
-            if (terms[terms.Count - 1].TERMID != term.TERMID)
+            if (!CheckTermDeletable(term, ref errMsg))
             {
-                errMsg = "只能删除最后一个会计期间！";
-                return false;
-            }
-            if (term.TERMSTATUS == FMAccountCreateAndCloseBO.CloseState)
-            {
-                errMsg = string.Format("会计期间[{0}]已经结账，不能删除！", term.TERMNAME);
                 return false;
             }
             BaseDAO.ExecuteSQL("delete from " + BaseDAO.Schema + "t_fmacctterm where termid=@p0", term.TERMID);
@@ -83,9 +105,10 @@
         public bool CanDeleteAccountTerm(int acctId, string termId, string startDate, string endDate)
         {
             FMAcctTermModel term = FindTerm(Convert.ToInt32(termId));
-            // A term that cannot be found counts as deletable; otherwise deletion is allowed only
-            // when the term has no vouchers.
-            return term == null || !FMAccountCreateAndCloseBO.HasVouchers(BaseDAO, acctId, term.TERMCODE);
+            // A term that cannot be found counts as deletable; otherwise the answer is the one
+            // DeleteAccountTerm would give, without its reason.
+            string errMsg = "";
+            return term == null || CheckTermDeletable(term, ref errMsg);
         }
 
         public bool CreateAccountTerm(FMAcctTermModel acctTerm, ref string errMsg)
